The order tests can only loosely check what leaves the program when an order is saved. For the mailed acknowledgement they look at the message text but never at who it was actually delivered to, and a save that sends nothing cannot be checked safely: the test run itself may go down. Prints are picked by clock time, and printer and mail settings changed by one test stay changed for the next. Tests should be able to state exactly what was mailed and printed, including nothing at all, and leave settings as they found them. Stored orders and a switched-off printer should be covered too.

ReceiveMail, as it stands, runs an action while a background thread plays a small SMTP server, then hands back one string with whatever came after DATA. HandheldPrintsSince does the corresponding job for the handheld's printer by reading every file in the PrinterCE folder whose write time is not earlier than a given start. Between them they are how these tests learn what a saved order sends out, and both are weaker than the assertions resting on them suggest.

The most serious weakness is the case where no mail arrives. The sink thread then sits in AcceptTcpClient while the caller joins it for up to 10 seconds, after which the listener is stopped. Stopping it makes the pending accept throw on the sink thread, and nothing there catches it. An unhandled exception on a thread normally takes the whole process down, so the comment promising that an empty string may be returned describes something a test cannot count on. A failed mail would show up as a dead test run rather than a failed assertion.

The second weakness is what gets thrown away. Take the command RCPT TO:<kund@example.com>. Under the present lines it is not DATA, so it goes to the else branch, is answered 250 ok and is forgotten. The test then searches for kund@example.com in the DATA text, which proves only that the address is written somewhere in the message. A server that prints the right address in the header but hands the mail to another recipient would pass.

With the new conversation the same command yields the recipient kund@example.com, kept beside the message. The angle brackets are trimmed and anything after a space is dropped, since SMTP allows parameters after the address. The saved-order test then asks for the address in the envelope and still asks for it in the text. The old check stays because the two can go wrong independently.

I considered simply catching the exception in ReceiveMail and keeping the string result. That would stop the crash, but an empty string would still stand for no mail, for an empty mail and for a broken conversation alike. I prefer an object that lives for as long as the test wants to listen, gives out mails one by one, and answers null when none comes in the given time. If the conversation itself fails, asking for the next mail raises an error carrying the cause, so a broken sink cannot be mistaken for silence.

Timing also improves in the mailed case. The present code returns only when the thread ends, which needs QUIT or a closed connection; a client that keeps its connection open costs the full 10 seconds although the message has long arrived. The new sink queues a mail as soon as its final dot has been read and answered. The answer goes out before the mail is queued, so the test cannot close things down while the sender still waits for its 250.

Closing needs some care as a result. The sender may be about to say QUIT when the test is already done, so the sink gives the thread a second to finish after the listener stops, and only then closes the connection that is still open. A flag set before the stop tells the thread that the exception it now gets is the expected one. The thread stays a background thread and both joins are bounded, so even a stuck conversation cannot hold the run. A mail whose stream ends before the lone dot is not counted as received.

The sink serves one connection at a time, as the present code does, but it goes on to accept another afterwards. I do not make it serve connections in parallel; these tests expect at most one mail per save, and a queue that keeps order is easier to reason about.

For the prints, the comparison against DateTime.Now mixes two clocks: the one the test reads and the one the file system stamps with, which may be coarser. Suppose the folder holds one old print and the save writes another. Today the second is found because its stamp is not below start. In the new form the folder's files and their stamps are noted beforehand, and a file counts when it is new or its stamp has changed. The ordinary result is the same, but it no longer depends on the clocks agreeing, which matters once a test wants to claim that nothing was printed.

Noting the folder beforehand brings one new edge case. The present helper reads the folder only after a save, when a print has presumably created it if it was missing. Looking before the first print could meet a folder that does not exist yet, and GetFiles would throw. An absent folder is therefore read as an empty one.

The settings are the last part. The two printing tests switch on PrinterEnabled and PrinterMode, and one also sets PrintRows to false and PrintTotal to true, with nothing in those places putting them back. ReceiveMail likewise leaves SMTPPort pointing at a listener that is gone. It is possible that the registers replace the printer settings at the next start, but that would have to be checked, and a test should not need it. Both objects remember the old values when created and restore them when disposed, also when an assertion throws inside the block.

The printer object has to be created after the order form is open, just as the present lines set the printer up after the order exists. It holds on to the very settings object it changed, so restoring is right even if another object takes its place meanwhile. The tests still reach the individual settings through it, because the total-only print needs PrintRows off.

With that in place, the gaps can be pinned down. The total-only test runs twice. With the printer on, it expects the saved row's price times quantity, 12 times 4 or 48 when the row is saved as entered, in the same Swedish format as now; with the printer off, it expects no print at all. In both runs the acknowledgement is explicitly not asked for, and the sink must stay silent for two seconds. That wait is a compromise: the server probably mails before the save returns, but a small margin makes the silence mean something.

The stored order test gains the other half of the story. Storing an order with the printer on must print nothing, since it has no order number yet, and saving it after it has been fetched must give a print that carries Ordernr and the number the save produced. I infer that the fetched form prints the same way as a fresh one, because the same save handler is clicked. I leave mail out of the storing step: whether a stored order keeps its acknowledgement request is a separate question, and guessing at it would make the test claim more than I know.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -129,51 +130,168 @@
             });
         }
 
-        /// <summary>The documents the handheld's printer (the PrinterCE stand-in, beside the program) wrote since start.</summary>
-        static System.Collections.Generic.IEnumerable<string> HandheldPrintsSince(DateTime start)
-        {
-            // GetLastWriteTime is local time like DateTime.Now, so a start taken before the action
-            // keeps only the files written since and skips older prints in the folder.
-            return Directory.GetFiles(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "PrinterCE")).Where(f => File.GetLastWriteTime(f) >= start).Select(File.ReadAllText);
-        }
-
-        /// <summary>Takes one mail on the server's SMTP port while the action runs; returns what DATA carried.</summary>
-        static string ReceiveMail(Action action)
-        {
-            // Port 0 lets the system choose a free loopback port, which is then set as the SMTP
-            // port the program sends to.
-            var listener = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
-            listener.Start();
-            OrderOnlineLib.Settings.DefaultMailSettings.SmtpSettings.SMTPPort = ((System.Net.IPEndPoint)listener.LocalEndpoint).Port;
-            var data = new System.Text.StringBuilder();
-            // A minimal SMTP exchange on one connection. It greets with 220 and answers 250 to
-            // each command. On DATA it answers 354, collects lines up to the lone "." and answers
-            // 250. QUIT or a closed stream ends it with 221.
-            var sink = new System.Threading.Thread(() =>
-            {
-                using (var client = listener.AcceptTcpClient())
+        /// <summary>
+        /// The handheld's printer (the PrinterCE stand-in, beside the program), switched on from
+        /// creation until Dispose, which puts the printer settings back. Create it once the order
+        /// form is open, as the registers are fetched before that.
+        /// </summary>
+        sealed class HandheldPrinter : IDisposable
+        {
+            static readonly string folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "PrinterCE");
+            public readonly TPrinterSettings Settings = GlobalSettings.MiscSettings.PrinterSettings;
+            readonly Dictionary<string, DateTime> before;
+            readonly Action restoreSettings;
+
+            public HandheldPrinter()
+            {
+                var enabled = Settings.PrinterEnabled;
+                var mode = Settings.PrinterMode;
+                var rows = Settings.PrintRows;
+                var total = Settings.PrintTotal;
+                restoreSettings = () =>
+                {
+                    Settings.PrinterEnabled = enabled;
+                    Settings.PrinterMode = mode;
+                    Settings.PrintRows = rows;
+                    Settings.PrintTotal = total;
+                };
+                Settings.PrinterEnabled = true;
+                Settings.PrinterMode = TPrintMode.Always;
+                before = Files().ToDictionary(f => f, f => File.GetLastWriteTimeUtc(f));
+            }
+
+            /// <summary>The documents written since creation: files that are new or have been written again.</summary>
+            public string[] Written()
+            {
+                DateTime time;
+                return Files().Where(f => !before.TryGetValue(f, out time) || File.GetLastWriteTimeUtc(f) != time).Select(File.ReadAllText).ToArray();
+            }
+
+            static string[] Files()
+            {
+                // The folder may be missing until something has been printed.
+                return Directory.Exists(folder) ? Directory.GetFiles(folder) : new string[0];
+            }
+
+            public void Dispose()
+            {
+                restoreSettings();
+            }
+        }
+
+        /// <summary>One mail as the server delivered it: the envelope's recipients and what DATA carried.</summary>
+        sealed class ReceivedMail
+        {
+            public readonly List<string> Recipients = new List<string>();
+            public string Data;
+        }
+
+        /// <summary>
+        /// Takes the mails on the server's SMTP port from creation until Dispose, which puts the
+        /// port setting back.
+        /// </summary>
+        sealed class MailSink : IDisposable
+        {
+            readonly System.Net.Sockets.TcpListener listener = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
+            readonly System.Collections.Concurrent.BlockingCollection<ReceivedMail> mails = new System.Collections.Concurrent.BlockingCollection<ReceivedMail>();
+            readonly System.Threading.Thread thread;
+            readonly Action restorePort;
+            volatile System.Net.Sockets.TcpClient current;
+            volatile bool closing;
+            volatile Exception failure;
+
+            public MailSink()
+            {
+                // Port 0 lets the system choose a free loopback port, which is then set as the
+                // SMTP port the program sends to.
+                listener.Start();
+                var port = OrderOnlineLib.Settings.DefaultMailSettings.SmtpSettings.SMTPPort;
+                restorePort = () => OrderOnlineLib.Settings.DefaultMailSettings.SmtpSettings.SMTPPort = port;
+                OrderOnlineLib.Settings.DefaultMailSettings.SmtpSettings.SMTPPort = ((System.Net.IPEndPoint)listener.LocalEndpoint).Port;
+                thread = new System.Threading.Thread(Run) { IsBackground = true };
+                thread.Start();
+            }
+
+            /// <summary>The next mail, or null if none comes within the time.</summary>
+            public ReceivedMail Next(int milliseconds)
+            {
+                ReceivedMail mail;
+                if (mails.TryTake(out mail, milliseconds)) return mail;
+                // A broken conversation must not pass for "no mail".
+                if (failure != null) throw new InvalidOperationException("The mail sink failed: " + failure.Message, failure);
+                return null;
+            }
+
+            void Run()
+            {
+                try
+                {
+                    while (true)
+                        using (current = listener.AcceptTcpClient())
+                            Converse(current);
+                }
+                catch (Exception e)
+                {
+                    // Dispose ends the waiting accept or read with an exception; any other is kept
+                    // for Next.
+                    if (!closing) failure = e;
+                }
+                finally
+                {
+                    mails.CompleteAdding();
+                }
+            }
+
+            /// <summary>
+            /// A minimal SMTP exchange on one connection. It greets with 220 and answers 250 to
+            /// each command. On DATA it answers 354, collects lines up to the lone "." and answers
+            /// 250. QUIT or a closed stream ends it with 221.
+            /// </summary>
+            void Converse(System.Net.Sockets.TcpClient client)
+            {
                 using (var reader = new StreamReader(client.GetStream(), System.Text.Encoding.ASCII))
                 using (var writer = new StreamWriter(client.GetStream(), System.Text.Encoding.ASCII) { AutoFlush = true, NewLine = "\r\n" })
                 {
+                    var mail = new ReceivedMail();
                     writer.WriteLine("220 sink");
                     for (string line; (line = reader.ReadLine()) != null && !line.StartsWith("QUIT");)
                         if (line.StartsWith("DATA"))
                         {
                             writer.WriteLine("354 go");
-                            for (string l; (l = reader.ReadLine()) != null && l != ".";) data.AppendLine(l);
+                            var data = new System.Text.StringBuilder();
+                            string l;
+                            while ((l = reader.ReadLine()) != null && l != ".") data.AppendLine(l);
+                            // Cut off before the lone ".": not a delivered mail.
+                            if (l == null) return;
+                            mail.Data = data.ToString();
+                            // Answered before the test can see the mail and close the sink.
+                            writer.WriteLine("250 ok");
+                            mails.Add(mail);
+                            mail = new ReceivedMail();
+                        }
+                        else
+                        {
+                            // RCPT TO:<address>, possibly followed by parameters.
+                            if (line.StartsWith("RCPT TO:", StringComparison.OrdinalIgnoreCase))
+                                mail.Recipients.Add(line.Substring("RCPT TO:".Length).Trim().Split(' ')[0].Trim('<', '>'));
                             writer.WriteLine("250 ok");
                         }
-                        else writer.WriteLine("250 ok");
                     writer.WriteLine("221 bye");
                 }
-            }) { IsBackground = true };
-            sink.Start();
-            action();
-            // Waits at most 10 seconds; if no mail arrives, the listener is stopped and whatever
-            // DATA collected is returned, possibly an empty string.
-            sink.Join(10000);
-            listener.Stop();
-            return data.ToString();
+            }
+
+            public void Dispose()
+            {
+                closing = true;
+                listener.Stop();
+                // An open conversation gets a second to end with QUIT before it is cut.
+                if (!thread.Join(1000))
+                {
+                    if (current != null) current.Close();
+                    thread.Join(1000);
+                }
+                restorePort();
+            }
         }
 
         /// <summary>
@@ -222,16 +340,20 @@
             Assert.Equal(3, Device.Get<DataTable>(order, "tableArtrader").Rows.Count);
 
             var model = Device.Get<Models.OrderModel>(order, "ordermodel");
-            // Asks for the order acknowledgement to be mailed to this recipient; ReceiveMail
-            // catches what the save sends.
+            // Asks for the order acknowledgement to be mailed to this recipient; the sink catches
+            // what the save sends.
             model.OrderAckSendMail = true;
             model.OrderAckEmailRecipient = "kund@example.com";
+            ReceivedMail mail;
+            string[] prints;
             // The handheld prints the order on its own printer too (the PrinterCE stand-in's document beside the program).
-            GlobalSettings.MiscSettings.PrinterSettings.PrinterEnabled = true;
-            GlobalSettings.MiscSettings.PrinterSettings.PrinterMode = TPrintMode.Always;
-            // Taken before the save so HandheldPrintsSince returns only the print this save makes.
-            DateTime start = DateTime.Now;
-            string mail = ReceiveMail(() => Device.Click(order, "SaveBtn_Click"));
+            using (var printer = new HandheldPrinter())
+            using (var sink = new MailSink())
+            {
+                Device.Click(order, "SaveBtn_Click");
+                mail = sink.Next(10000);
+                prints = printer.Written();
+            }
 
             // The save is expected to show exactly two messages, the same quantity question twice.
             Assert.Equal(new[] { "Antalet överstiger disp + påväg hem. Är du säker?", "Antalet överstiger disp + påväg hem. Är du säker?" }, Device.Messages.ToArray());
@@ -241,8 +363,11 @@
             Assert.Equal("K-1", saved.Orderhuvud.kundnr);
             Assert.Equal(new[] { "A-2:2", "S-9:1", ":0" }, saved.Orderrader.Select(r => r.artnr + ":" + r.antal).ToArray());
             Assert.Equal("Leverans efter jul", saved.Orderrader[2].text);
-            Assert.Contains("kund@example.com", mail);
-            Assert.Contains(HandheldPrintsSince(start), t => t.Contains("Ordernr: " + model.ResultingDocumentNo));
+            Assert.NotNull(mail);
+            // Delivered to the recipient, and addressed to it in the message as well.
+            Assert.Contains("kund@example.com", mail.Recipients);
+            Assert.Contains("kund@example.com", mail.Data);
+            Assert.Contains(prints, t => t.Contains("Ordernr: " + model.ResultingDocumentNo));
         }
     
         /// <summary>A logged in user (REQUIRE_LOGON set on the server), as the program's CheckLogin asks.</summary>
@@ -340,7 +465,8 @@
 
         /// <summary>
         /// Store an order and fetch it again: the stored order opens with its customer and rows,
-        /// and saving it makes the order and removes the stored file.
+        /// and saving it makes the order and removes the stored file. The handheld prints the
+        /// order when it is saved, not when it is stored.
         /// </summary>
         [Fact]
         public void StoredOrderIsFetchedAndSaved()
@@ -348,7 +474,12 @@
             OrderFrm order = OrderWithRow("Brandt", "A-1", 4);
             // The stored file is named after the order's UNIQUE_ORDER_ID, inside the order folder.
             string file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "order", order.UNIQUE_ORDER_ID + ".xml");
-            Device.Click(order, "miTempStorage_Click");
+            using (var printer = new HandheldPrinter())
+            {
+                Device.Click(order, "miTempStorage_Click");
+                // A stored order has no number yet, so there is nothing to print.
+                Assert.Empty(printer.Written());
+            }
             order.Close();
             Assert.True(File.Exists(file));
 
@@ -356,6 +487,7 @@
             // ShowDialog, which opens the list and then the stored order.
             FrmMain.frmOrder = new OrderFrm();
             OrderFrm fetched = null;
+            string[] prints = null;
             Device.Answer<frmTempOrder>(t =>
             {
                 ListView list = Device.Get<ListView>(t, "listView1");
@@ -368,7 +500,11 @@
                 fetched = o;
                 Assert.Equal("K-1", Device.Get<TextBox>(o, "kundnrTb").Text);
                 Assert.Equal("A-1", Device.Get<DataTable>(o, "tableArtrader").Rows[0]["Artnr"]);
-                Device.Click(o, "SaveBtn_Click");
+                using (var printer = new HandheldPrinter())
+                {
+                    Device.Click(o, "SaveBtn_Click");
+                    prints = printer.Written();
+                }
                 o.Close();
             });
             new frmTempOrder().ShowDialog();
@@ -377,13 +513,20 @@
             // ShowDialog returns.
             int nr = Device.Get<Models.OrderModel>(fetched, "ordermodel").ResultingDocumentNo;
             Assert.Equal(new[] { "A-1:4" }, ServerManager.TheServer.HamtaOrder("key", nr).Orderrader.Select(r => r.artnr + ":" + r.antal).ToArray());
+            Assert.Contains(prints, t => t.Contains("Ordernr: " + nr));
             // Saving a fetched stored order is expected to remove its file.
             Assert.False(File.Exists(file));
         }
 
-        /// <summary>The order printed on the handheld's printer without its rows (PrintRows off): the total printed is the order's value.</summary>
-        [Fact]
-        public void PrintedOrderWithoutRowsShowsItsTotal()
+        /// <summary>
+        /// The order printed on the handheld's printer without its rows (PrintRows off): the total
+        /// printed is the order's value. With the printer switched off the same save prints
+        /// nothing. No acknowledgement is asked for, so nothing is mailed either way.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void PrintedOrderWithoutRowsShowsItsTotal(bool printerEnabled)
         {
             // Quantity 4 is entered at a new price of 12.
             OrderFrm order = OrderWithRow("Brandt", "A-1", 0, a =>
@@ -392,13 +535,19 @@
                 Device.Get<TextBox>(a, "NyttPrisTB").Text = "12";
                 Device.Click(a, "OkBtn_Click");
             });
-            TPrinterSettings printer = GlobalSettings.MiscSettings.PrinterSettings;
-            printer.PrinterEnabled = true;
-            printer.PrinterMode = TPrintMode.Always;
-            printer.PrintRows = false;
-            printer.PrintTotal = true;
-            DateTime start = DateTime.Now;
-            Device.Click(order, "SaveBtn_Click");
+            Device.Get<Models.OrderModel>(order, "ordermodel").OrderAckSendMail = false;
+            string[] prints;
+            using (var printer = new HandheldPrinter())
+            using (var sink = new MailSink())
+            {
+                printer.Settings.PrinterEnabled = printerEnabled;
+                printer.Settings.PrintRows = false;
+                printer.Settings.PrintTotal = true;
+                Device.Click(order, "SaveBtn_Click");
+                // Two seconds leave room for a mail sent just after the save returns.
+                Assert.Null(sink.Next(2000));
+                prints = printer.Written();
+            }
 
             // The printed total is matched against the saved row's price times quantity, e.g. 12 ×
             // 4 = 48.
@@ -407,7 +556,8 @@
             // the form the print is expected to use.
             var sv = new System.Globalization.CultureInfo(1053);
             sv.NumberFormat.CurrencySymbol = string.Empty;
-            Assert.Contains(HandheldPrintsSince(start), t => t.Contains((row.pris * row.antal).ToString("C", sv) + ":-"));
+            if (printerEnabled) Assert.Contains(prints, t => t.Contains((row.pris * row.antal).ToString("C", sv) + ":-"));
+            else Assert.Empty(prints);
         }
 
         /// <summary>Save as template, then a new order from the template: the template's rows come into the order.</summary>
